Every report render searches the disk for a usable font file and loads it from scratch, then discards it when the render ends. A process that produces many reports repeats that identical work each time. Rendering after the first should not pay for font file loading again. The same font must be chosen, though it is fine if font files changed on disk are only noticed after a restart.

Load walks the candidate paths on each call, checks File.Exists, and hands the first existing path to SKTypeface.FromFile. The result is wrapped with owns: true, so it lives only as long as that one wrapper. Both PDF renderers call Load in a using declaration and build their SKFont objects from the Typeface property, so the font file is opened and parsed once per render. Skia probably also keys its glyph caches by typeface, in which case a fresh typeface makes each render start cold there too.

The file typeface is the same for practically every call, and rendering only reads from it, so I keep the first one that loads in a static field and give every wrapper that instance. Remembering only the winning path would be a smaller step, but it would save a few existence checks and leave the expensive part, FromFile, in place. The _owns flag already expresses the lifetime I need: a wrapper around the shared typeface gets owns: false, exactly the case the flag covers for SKTypeface.Default. Without that, the first using block to end would dispose a typeface that another render still holds.

Suppose one candidate file exists and two reports are rendered in turn. Today FromFile runs twice and yields two typefaces, each owned by its wrapper. With the change the first call fills _fileTypeface and the second goes past the loop, so FromFile runs once and both wrappers expose the same object. If an earlier candidate exists but gives null, today every call retries it before moving on; afterwards that retry happens only until a later candidate has loaded. If no candidate loads at all, the field stays null, each call searches again and then tries the family names as it does now, so a font file installed later is still found.

Two renders may start together, so the search and the assignment sit under a lock. A second caller waits for the first load and then reuses it, which avoids parsing the file twice and having to dispose of a loser. Once the field is set, the lock guards only a null check and a small allocation. The costs I accept are that one typeface stays in memory for the life of the process, that the font file probably stays open or mapped with it, and that a replaced file or a newly installed earlier candidate is not noticed until restart. The comments on ownership have to follow, because a typeface created here is no longer always one the wrapper must free.

A test on a machine with one of the candidate files should call Load twice and assert that both Typeface properties are the same reference. It should also dispose the first wrapper and then measure text with a font built from the second, since disposing the shared object early is the mistake most likely to creep in later.

@@ -1,7 +1,8 @@
 /*
  * Picks a typeface for report rendering. It tries a fixed list of font file paths, then several
- * family names, and finally the SkiaSharp default. It records whether it created the typeface, so
- * Dispose frees only typefaces it loaded and leaves the shared default alone.
+ * family names, and finally the SkiaSharp default. A typeface that comes from a file is loaded
+ * once and shared for the life of the process. Dispose frees only a typeface found by family name
+ * and leaves the shared ones alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,18 @@
 internal sealed class StoredReportTypeface : IDisposable
 {
     /// <summary>
-    /// True when the typeface was created here and must be disposed; false for the shared
-    /// SKTypeface.Default.
+    /// True when this instance must dispose the typeface; false for the shared file typeface and
+    /// for SKTypeface.Default.
     /// </summary>
     private readonly bool _owns;
+
+    private static readonly object FileGate = new object();
+
+    /// <summary>
+    /// The first candidate file that loaded, or null while none has. Guarded by FileGate and never
+    /// disposed, because renders running at the same time use it together.
+    /// </summary>
+    private static SKTypeface? _fileTypeface;
 
     private StoredReportTypeface(SKTypeface typeface, bool owns)
     {
@@ -28,15 +37,22 @@
 
     public static StoredReportTypeface Load()
     {
-        foreach (string path in Candidates())
+        lock (FileGate)
         {
-            if (File.Exists(path))
+            if (_fileTypeface is null)
             {
-                SKTypeface? loaded = SKTypeface.FromFile(path);
-                // A file that exists but fails to load gives null, so the loop moves on to the
-                // next candidate.
-                if (loaded is not null) return new StoredReportTypeface(loaded, owns: true);
+                foreach (string path in Candidates())
+                {
+                    if (!File.Exists(path)) continue;
+
+                    // A file that exists but fails to load gives null, so the loop moves on to the
+                    // next candidate.
+                    _fileTypeface = SKTypeface.FromFile(path);
+                    if (_fileTypeface is not null) break;
+                }
             }
+
+            if (_fileTypeface is not null) return new StoredReportTypeface(_fileTypeface, owns: false);
         }
 
         SKTypeface? byName = SKTypeface.FromFamilyName("DejaVu Sans")
